When a user element's function fails with an exception that wraps another, the reported error shows only the outer message, which often says nothing useful. The report should also give the messages of the underlying causes, so element authors can find the real fault. Reports for exceptions without a cause stay as they are.

When a registered function throws and the run space does not ask for a rethrow, the catch block reports one line built from the function name, the hierarchical name and ex.Message. That last argument is the message of the outermost exception only. User functions are extension code, so a failure in a lookup or a static constructor can easily arrive wrapped. The wrapper's text is then all the author gets, and since the function goes on to return ExpressionValue.AnyValue, the cause is lost.

I want the same single report with the causes placed after the outer message, outermost first. Reporting each cause separately would split one failure into several errors, and passing ex.ToString() would drag stack traces into a line meant for reading. Showing only the innermost message would drop the context the function's author added. So I walk InnerException in a small private helper beside the invoker and put its result where ex.Message stands. The rethrow branch keeps its bare throw. UserRunSpace takes that setting from IsBuiltIn, so built-in elements are unaffected.

Take 'Rate' on 'Plant.Tank1' throwing "Rate failed" around an inner "Table is empty". Today the report ends with "exception message: Rate failed"; with the helper it ends with "exception message: Rate failed -> Table is empty". A plain "Bad input" with no inner exception gives exactly the text it gives now, so the example in the comment stays right and only needs a word about inner messages.

Some wrappers already repeat the inner text in their own message, so I skip any inner message the text already contains, and empty ones too. Message is virtual and an extension's exception could return null; the helper has to tolerate that, because it runs inside the catch block and must not throw there. For an AggregateException the walk follows only the first inner exception, which I accept. Tests should pin the unwrapped case, a two-level chain in order, a repeated message appearing once, and a null message.

@@ -253,6 +253,7 @@
 						// With rethrow off, take function 'Rate' failing on 'Plant.Tank1' with
 						// 'Bad input'. It reports "Exception in 'Rate' function of 'Plant.Tank1',
 						// exception message: Bad input" and returns ExpressionValue.AnyValue.
+						// Messages of inner exceptions, if any, follow the outer one.
 						if (runSpace.GetRethrowErrors())
 						{
 							throw;
@@ -261,10 +262,27 @@
 						{
 							this.FunctionName,
 							runSpace.HierarchicalName,
-							ex.Message
+							FunctionInvoker.DescribeException(ex)
 						}));
 					}
 					return ExpressionValue.AnyValue;
+				}
+
+				/// <summary>
+				/// Joins the messages of the exception and its inner exceptions, outermost first.
+				/// An inner message that the text already contains is not repeated.
+				/// </summary>
+				private static string DescribeException(Exception ex)
+				{
+					string text = ex.Message ?? string.Empty;
+					for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+					{
+						if (!string.IsNullOrEmpty(inner.Message) && !text.Contains(inner.Message))
+						{
+							text += " -> " + inner.Message;
+						}
+					}
+					return text;
 				}
 
 				public Func<object, ExpressionValue> Invoker;
